The KMS backup check makes a single backup and tries it with one invented password and with the right one. It therefore says nothing about what happens when several backups exist, each protected by its own password, which is the normal situation for anyone who backs up more than once. We want the check to cover two backups of the same key store. Each must be refused with the other's password, restore with its own, and bring the original key back after the store is lost. The present checks must all remain.

The probe makes one backup under Kms-Pass1, reads the key, deletes kms.xml and calls PerformRestore twice on that one package, first with wrong-pass and then with Kms-Pass1. The test expects False with "Invalid KMS store", then True with "KMS restore completed", and finally that the key equals the saved one. That is a sound round trip, but the only refused password is a string that has never protected anything.

The gap is the link between a package and its password. Suppose the restore compared the given password with the last one used for a backup, instead of with what the package itself was made with. With a single backup those two are the same value, so wrong-pass is refused, Kms-Pass1 is accepted and every present assertion holds. I have no reason to think KMSManager works that way. The point is that the test cannot tell the difference, although its name speaks of keys restoring only with their own password.

Two backups close that. I make one under Kms-Pass1 in the folder backup and another under Kms-Pass2 in the folder second, both before anything is deleted, and read the key once after both. The first package is then tried with wrong-pass, Kms-Pass2 and Kms-Pass1, the second with Kms-Pass1 and Kms-Pass2. Under the imagined last-password behaviour, the first package with Kms-Pass2 would print True where the test now demands False. Trying the second package with Kms-Pass1 covers the mirror case, where the first password sticks.

For the first package the present probe prints "restore wrong-pass=False|Invalid KMS store" and "restore Kms-Pass1=True|KMS restore completed". The new probe is expected to print "backup restore wrong-pass=False|Invalid KMS store", then "backup restore Kms-Pass2=False|Invalid KMS store", then "backup restore Kms-Pass1=True|KMS restore completed" and "backup key back=True". The folder prefix matters because Assert.Contains searches the whole output: without it, a Kms-Pass1 line from one package could satisfy an assertion meant for the other.

The order inside each round matters too. The refused passwords come first and the right one last, so the key comparison speaks about the restore that should succeed. The store is deleted at the start of every round, not just once. Otherwise the second round would begin with the key already back from the first, and its comparison would be true even if the second package restored nothing. Deleting first also keeps each restore in the situation the present test already uses, a missing kms.xml, so I need not rely on how PerformRestore treats a store that still exists when its second argument is false.

I considered a separate test with its own probe. It would have to repeat the reflection lookup, the key reader and the finally block that stops the server, or pull them into a shared piece of text, all for a case that belongs to the same promise. Two small delegates in the probe, backUp and loseAndRestore, are enough. They keep the array names backup and restore, so the explanation that the out values arrive in backup[2] and restore[3] stays correct. The separate folders also mean the two packages cannot collide if their names happen to come out the same.

No existing check goes away. The assertion on the first backup stands as it is, and the restore and key assertions ask for the same results with a more specific prefix. The setup step passed to RunProgram stays the same, which matters since LicensingInstallerTests also calls WithReflectionProxy.

Two things rest on behaviour outside these lines and should be confirmed by running the test. Another backup's password probably gives the same "Invalid KMS store" message as an invented one, since both fail to open the package. The proxy probably also accepts a second loss and restore while it is still running, just as it accepts the first. If either turns out otherwise, the failing line will name the folder and the password, which makes the cause easy to place.

@@ -16,31 +16,44 @@
         /// <summary>
         /// The probe reaches KMSManager by reflection. call picks the one non-public instance
         /// method with the given name and argument count, and key reads the key element of
-        /// ReflectionProxyStore\kms.xml.
+        /// ReflectionProxyStore\kms.xml. backUp makes a package in a folder of its own, and
+        /// loseAndRestore deletes kms.xml before it tries the given passwords in turn.
         /// </summary>
         [Fact]
         public void KmsKeysBackedUpRestoreOnlyWithTheirPassword()
         {
-            // The keys are zipped from the reflection proxy stand-in, its key store is lost, then
-            // the backup is restored with a wrong password and with the right one.
+            // The keys are zipped twice from the reflection proxy stand-in, each time under another
+            // password. For each package the key store is lost, then restored with passwords that
+            // are not the package's own, the other package's among them, and with the right one.
             var run = RunProgram(@"
         var kms = typeof(SimRegistry).Assembly.GetType(""Alvovio.Installation.Model.KMSManager"");
         var manager = Activator.CreateInstance(kms, true);
         Func<string, object[], object> call = (name, args) => kms.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
             .Single(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(manager, args);
         Func<string> key = () => XDocument.Load(Path.Combine(""ReflectionProxyStore"", ""kms.xml"")).Root.Element(""key"").Value;
+        Func<string, string, object> backUp = (folder, password) =>
+        {
+            var backup = new object[] { Path.GetFullPath(folder), Secure(password), null };
+            Console.WriteLine(folder + ""="" + call(""PerformBackup"", backup) + ""|"" + Path.GetFileName((string)backup[2]));
+            return backup[2];
+        };
+        Action<string, object, string, string[]> loseAndRestore = (folder, package, expected, passwords) =>
+        {
+            File.Delete(Path.Combine(""ReflectionProxyStore"", ""kms.xml""));
+            foreach (var password in passwords)
+            {
+                var restore = new object[] { package, false, Secure(password), null };
+                Console.WriteLine(folder + "" restore "" + password + ""="" + call(""PerformRestore"", restore) + ""|"" + restore[3]);
+            }
+            Console.WriteLine(folder + "" key back="" + (key() == expected));
+        };
         try
         {
-            var backup = new object[] { Path.GetFullPath(""backup""), Secure(""Kms-Pass1""), null };
-            Console.WriteLine(""backup="" + call(""PerformBackup"", backup) + ""|"" + Path.GetFileName((string)backup[2]));
+            var first = backUp(""backup"", ""Kms-Pass1"");
+            var second = backUp(""second"", ""Kms-Pass2"");
             string saved = key();
-            File.Delete(Path.Combine(""ReflectionProxyStore"", ""kms.xml""));
-            foreach (var password in new[] { ""wrong-pass"", ""Kms-Pass1"" })
-            {
-                var restore = new object[] { backup[2], false, Secure(password), null };
-                Console.WriteLine(""restore "" + password + ""="" + call(""PerformRestore"", restore) + ""|"" + restore[3]);
-            }
-            Console.WriteLine(""key back="" + (key() == saved));
+            loseAndRestore(""backup"", first, saved, new[] { ""wrong-pass"", ""Kms-Pass2"", ""Kms-Pass1"" });
+            loseAndRestore(""second"", second, saved, new[] { ""Kms-Pass1"", ""Kms-Pass2"" });
         }
         finally
         {
@@ -49,11 +62,16 @@
             // Each probe line reads result|out value: PerformBackup wrote the package path into
             // backup[2], and each PerformRestore wrote its message into restore[3].
             Assert.Contains("backup=True|Package_", run.Output);
-            Assert.Contains("restore wrong-pass=False|Invalid KMS store", run.Output);
-            Assert.Contains("restore Kms-Pass1=True|KMS restore completed", run.Output);
+            Assert.Contains("second=True|Package_", run.Output);
+            Assert.Contains("backup restore wrong-pass=False|Invalid KMS store", run.Output);
+            Assert.Contains("backup restore Kms-Pass2=False|Invalid KMS store", run.Output);
+            Assert.Contains("backup restore Kms-Pass1=True|KMS restore completed", run.Output);
+            Assert.Contains("second restore Kms-Pass1=False|Invalid KMS store", run.Output);
+            Assert.Contains("second restore Kms-Pass2=True|KMS restore completed", run.Output);
             // The key restored with the right password equals the one read before kms.xml was
-            // deleted.
-            Assert.Contains("key back=True", run.Output);
+            // deleted, whichever package it came from.
+            Assert.Contains("backup key back=True", run.Output);
+            Assert.Contains("second key back=True", run.Output);
         }
 
         /// <summary>The reflection proxy stand-in beside the program, on a free port.</summary>
